When the chosen motor has no operational data, the axis side gets nothing at all from the series combination lookup: series and shaft height come back null together with the rated power, although both belong to the motor's basic data. A motor that was found then looks exactly like one that was not. Whoever builds the provider should be able to ask for series and shaft height in that case, with only the rated power left empty. This must be opt-in: existing construction code has to compile and give today's results. Copies and comparisons of providers must respect the choice.

GetMotorDataForSeriesCombination hands back a tuple of three independently nullable values, but in practice it is all or nothing. Once a motor product has been found, the method checks IsOperationalDataAvailable, and if that is false it returns three nulls. Only the rated power depends on operational data. SeriesId and ShaftHeight are read from BasicData in the very next return, so for such a motor two usable values are thrown away because the third cannot be supplied.

The cost is a loss of meaning as well as of data. The summary of the method lists a missing base type, no matching motor and absent operational data as cases that all give three nulls. For the first two that is right, since there is nothing to report. For the third a motor exists, and a consumer that only cares about series or shaft height is told the same thing as if the lookup had failed.

Take a motor with series id 12 and shaft height 80 whose operational data is not available. Under the present lines the result is (null, null, null). With the new choice switched on it becomes (12, null, 80). With the choice left at its default it remains (null, null, null). A motor with the same basic data and a rated power of 1.5 gives (12, 1.5, 80) in every case, because the branch I am touching is never entered.

I could simply return the basic data unconditionally, and that would be the shortest route. I don't want to, because the all-null answer is documented in the summary and a consumer may well test just one of the three values to decide whether a motor is present. Such code would suddenly see a series id next to a null rated power. The product series validation in the axis application services works with this provider, and how it treats a half-filled result still has to be checked before anyone opts in there.

An extra method or an overload taking the choice as an argument is the other obvious way. Consumers hold the provider as IMotorDataProviderForAxis, though, so a new member on the class alone would not reach them without a cast, and widening the interface would affect anything else that implements it. Fixing the choice at construction avoids both: the motor data factory, which already builds the provider, can decide, and everything behind the interface keeps calling the same method with the same cancel token.

For the form of the choice I prefer a small enum to a bool. The constructor already takes nine arguments, and a bare true at the end of that list would say nothing about what it does. MissingOperationalDataHandling has ReturnNothing as its zero value and ReturnBasicData as the alternative, and a value that is neither behaves like ReturnNothing because only ReturnBasicData is tested for. The parameter goes last and defaults to ReturnNothing, so the factory's present call still compiles and still yields three nulls for these motors. I expose it as a read-only property, in the same way as StandardSupplySystem.

The provider is also copied and compared, so the choice cannot live in the lookup alone. ValidateProductSeriesCombinationInput clones its provider and compares providers through the default equality comparer. If Clone left the new argument out, the copy would quietly fall back to ReturnNothing, and the optional parameter means the compiler would not complain. Clone therefore passes the value on explicitly.

Equality needs the same care. Two providers that agree on everything else but differ in this choice can give different answers for the same motor, so treating them as equal could let a result computed for one stand in for the other. Equals compares the new property after StandardSupplySystem, and GetHashCode adds it in the same position. The comment there counts the hashed members, so it goes from eight to nine.

Inside the lookup, the order of the checks matters. The new branch sits within the block for missing operational data, so OperationalData is still not touched when it is unavailable. It reads the same two BasicData members that the normal return reads, and so makes the same assumption that basic data is present on a found product. The rated power is a plain null, not zero, since zero would look like a real rating. A missing base type or a missing motor still gives three nulls whatever the choice is.

A test should pin down the found motor without operational data under both settings, including the default reached by omitting the argument, and check that only the rated power is null under ReturnBasicData. It should also confirm that a motor with operational data gives the same tuple either way, and that no match gives three nulls even with ReturnBasicData. For the copying side, a clone of an opted-in provider should report ReturnBasicData, and two otherwise identical providers with different choices should compare as unequal.

@@ -25,6 +25,23 @@
 
 namespace Shared.Motor.DomainServices.IMotorDomainServicesImplementation
 {
+    /// <summary>
+    /// Decides what GetMotorDataForSeriesCombination returns for a motor that was found but has no
+    /// operational data.
+    /// </summary>
+    public enum MissingOperationalDataHandling
+    {
+        /// <summary>
+        /// Series id, rated power and shaft height are all null, as if no motor had been found.
+        /// </summary>
+        ReturnNothing = 0,
+
+        /// <summary>
+        /// Series id and shaft height come from the basic data; only the rated power is null.
+        /// </summary>
+        ReturnBasicData = 1
+    }
+
     public class MotorDataProviderForAxis : EqualityComparerBase<MotorDataProviderForAxis>, IMotorDataProviderForAxis
     {
         private readonly IDBAdapterForMotors _dbAdapterForMotors;
@@ -50,9 +67,16 @@
 
         public StandardSupplySystem StandardSupplySystem { get; }
 
+        /// <summary>
+        /// Only matters for a motor without operational data. A missing base type or a missing motor
+        /// gives three nulls whatever the value is.
+        /// </summary>
+        public MissingOperationalDataHandling MissingOperationalDataHandling { get; }
+
         public MotorDataProviderForAxis(IDBAdapterForMotors dbAdapterForMotors, IConverterDataProvider converterDataProvider,
             string primaryOrderNumber, MotorDimensioningSpecifications dimensioningSpecifications, MotorPortfolioSelectionSettings motorPortfolioSettings,
-            MotorBaseTypeId baseTypeId, Connection motorConnection, IMotorVoltageDeterminator motorVoltageDeterminator, StandardSupplySystem standardSupplySystem)
+            MotorBaseTypeId baseTypeId, Connection motorConnection, IMotorVoltageDeterminator motorVoltageDeterminator, StandardSupplySystem standardSupplySystem,
+            MissingOperationalDataHandling missingOperationalDataHandling = MissingOperationalDataHandling.ReturnNothing)
         {
             _dbAdapterForMotors = dbAdapterForMotors;
             _converterDataProvider = converterDataProvider;
@@ -63,12 +87,14 @@
             MotorConnection = motorConnection;
             _motorVoltageDeterminator = motorVoltageDeterminator;
             StandardSupplySystem = standardSupplySystem;
-        }
-
-        /// <summary>
-        /// Returns three nulls when the base type is missing, no motor matches, or the motor has no
-        /// operational data. Otherwise it returns series id and shaft height from the basic data
-        /// and rated power from the operational data.
+            MissingOperationalDataHandling = missingOperationalDataHandling;
+        }
+
+        /// <summary>
+        /// Returns three nulls when the base type is missing or no motor matches. For a motor without
+        /// operational data, MissingOperationalDataHandling decides between three nulls and the
+        /// basic data with a null rated power. Otherwise it returns series id and shaft height from
+        /// the basic data and rated power from the operational data.
         /// </summary>
         public (int? seriesId, SZDouble? ratedPower, SZDouble? shaftHeight) GetMotorDataForSeriesCombination(CancellationToken cancelToken)
         {
@@ -102,6 +128,13 @@
             // data exists.
             if (!motorProduct.IsOperationalDataAvailable)
             {
+                if (MissingOperationalDataHandling == MissingOperationalDataHandling.ReturnBasicData)
+                {
+                    // The motor itself is known, so only the value that needs operational data
+                    // stays empty.
+                    return (motorProduct.BasicData.SeriesId, null, motorProduct.BasicData.ShaftHeight);
+                }
+
                 return (null, null, null);
             }
             return (motorProduct.BasicData.SeriesId, motorProduct.OperationalData.RatedPower,
@@ -134,7 +167,8 @@
                 _baseTypeId?.Clone(),
                 MotorConnection, 
                 _motorVoltageDeterminator,
-                StandardSupplySystem);
+                StandardSupplySystem,
+                MissingOperationalDataHandling);
         }
 
         public override bool Equals(object obj)
@@ -165,12 +199,14 @@
 
             if (StandardSupplySystem != other.StandardSupplySystem) return false;
 
+            if (MissingOperationalDataHandling != other.MissingOperationalDataHandling) return false;
+
             return true;
         }
 
         public override int GetHashCode()
         {
-            // Adds the same eight members that Equals compares, in the same order.
+            // Adds the same nine members that Equals compares, in the same order.
             var hash = new HashCode();
             hash.Add(_converterDataProvider);
             hash.Add(_primaryOrderNumber);
@@ -180,6 +216,7 @@
             hash.Add(MotorConnection);
             hash.Add(_motorVoltageDeterminator);
             hash.Add(StandardSupplySystem);
+            hash.Add(MissingOperationalDataHandling);
             return hash.ToHashCode();
         }
     }
